The tests in DataTests are cluttered with repeated set-up. Every fixture file spells its location out as a list of path pieces. Each test that needs a Lua script packs the whole script into one string with embedded line breaks, inside the same start-up call. The pop-up test fills in the same Lua target for every message. The details that matter to each test are hard to pick out, and new cases get copied along with the noise. Tidy the set-up so each test states only what is particular to it. Fixture locations, script contents, pop-up order and every check must stay the same.

The set-up in these tests is correct but noisy, and the noise comes in three forms. Fixture files are placed with Path.Combine, one argument per folder. Lua scripts go through a lambda that only forwards a root and the name Main. Pop-ups are built from a PopupSetData whose luaName and luaFunName never vary. In each case the part a reader cares about is small and sits inside something that is the same every time.

The asset test shows the first form best. It writes nine files, and each call lists folders as separate quoted strings, so the location of the table prefab reads as four pieces after the root. The comment above the shop table already writes its location as json/Shop.unity3d/Shop.json, which is the natural way to read it. I want the calls to look like that comment.

So I want a small helper, Under, that takes the root and a slash-separated path. It replaces each slash with Path.DirectorySeparatorChar before combining with the root. Path.Combine accepts forward slashes anyway, but without that replacement the string would differ from today's on a platform whose separator is a backslash. I do not want to find out whether some loader or fixture writer compares path text, so I keep the result identical.

Take a root of /tmp/g and the first icon. Today Path.Combine gets the root, Textures, ui.unity3d and icon.png and gives /tmp/g/Textures/ui.unity3d/icon.png. Under gets the root and Textures/ui.unity3d/icon.png and gives the same text. With a root of C:\g, both forms give C:\g\Textures\ui.unity3d\icon.png. None of the paths starts with a slash, which matters because Path.Combine discards the root when a later piece is itself rooted.

I considered going further and wrapping TestGame.Png and TestGame.Write so that they take the root and path directly. That would need one wrapper per writer, and it would hide which TestGame call produces a picture and which produces text. A function that only builds the location serves both and leaves the sizes and contents in plain view. The order of the calls stays as it is, and so do the widths 4, 8, 16 and 32, since the comment there relies on the widths of the three icons to tell the sources apart.

The second form is the start-up call with a Lua script. Three tests call TestGame.Start with a lambda that calls TestGame.Lua with the root, the name Main and a script. The scripts hold two or three statements glued together with \n, and the one for GameInvoke defines a table and two functions on a single long line. StartWithMain takes the script line by line, joins the lines with a line feed and makes the same call.

The joined text has to equal the old literal, so I check it on that script. The present literal is Inv = {}, a line feed, the Inv.Fn definition, a line feed, and the Inv.Named definition. Passing those as three arguments to string.Join with a line feed as separator gives exactly that, with no trailing line feed. I use a line feed rather than Environment.NewLine, because the latter would alter the script on some platforms for no benefit.

StartWithMain also has to hand back what TestGame.Start returns. The pop-up test assigns that result to gameManager and takes MyGameManager from it, while the other two tests ignore it. Returning the GameObject covers both uses. A start with no script, or one that writes other files, should keep calling TestGame.Start directly, which is why I do not try to fold the shop table or the asset fixtures into the same helper.

The third form is local to one test. PopupSetData is written out three times there, always with luaName Pop and luaFunName Show, and only the text changes. This belongs in a local delegate next to popUp rather than a method on the class, because the target is the Pop table that this test's own script defines. Action comes from System, so nothing new has to be imported. Each call still creates a fresh PopupSetData, which matters because a queue may well hold on to the object it is given; sharing one instance and changing its text could disturb messages that are still waiting.

The queue is where a careless tidy-up could do harm. The loop submits a, a, an empty text, 0 and b, in that order, and the test expects a; after one step and a;b; after a further 0.7 seconds. The delegate is called once per text inside the same loop, with no frame step in between, so the manager receives the same five messages in the same frame. The later two submissions of b stay on either side of the same waits of 1 and 2.5 seconds, so the checks on refusing and then accepting a repeated text keep their meaning. It would be tempting to submit several texts at once through the delegate, but the single-text form keeps those timed steps easy to follow.

I leave the assertions alone throughout. It might look neat to wrap the repeated comparison of the shown global as well, but then a failure would point into a shared function instead of the step that broke. The set-up has no such drawback: if a fixture path were wrong, the loader check that needs it would still fail in its own test.

No additional test is needed, because the existing checks already pin the result down. A misplaced file should show up as a wrong width, a null asset or a zero price, and a damaged script should show up as a missing global such as event, panel or named. What is worth confirming is that the file compiles with both helpers private and static, and that all the tests still pass with their expectations untouched.

@@ -19,7 +19,7 @@
     {
         // The table lives at json/Shop.unity3d/Shop.json and is keyed by row id, then by column
         // name. Row 8 is empty so the missing-column defaults can be checked.
-        TestGame.Start(root => TestGame.Write(Path.Combine(root, "json", "Shop.unity3d", "Shop.json"),
+        TestGame.Start(root => TestGame.Write(Under(root, "json/Shop.unity3d/Shop.json"),
             "{\"7\": {\"Price\": 12, \"Big\": 9000000000, \"Rate\": \"1.5\", \"Name\": \"Sword\", \"Scale\": [1, 2.5, \"x\"]}, \"8\": {}}"));
         JsonRead json = JsonRead.sInstance;
 
@@ -54,15 +54,15 @@
         {
             // Each icon.png has a different width, so the width shows which source was used: 4 for
             // the bundle, 16 for the plain path, 32 for Resources.
-            TestGame.Png(Path.Combine(root, "Textures", "ui.unity3d", "icon.png"), 4, 2);
-            TestGame.Png(Path.Combine(root, "Textures", "ui.unity3d", "star.png"), 8, 8);
-            TestGame.Png(Path.Combine(root, "plain.unity3d", "icon.png"), 16, 16);
-            TestGame.Png(Path.Combine(root, "Resources", "Textures", "res", "icon.png"), 32, 32);
-            TestGame.Write(Path.Combine(root, "Audios", "sfx.unity3d", "click.wav"), "RIFF\0\0\0\0WAVE");
-            TestGame.Write(Path.Combine(root, "Resources", "Audios", "res", "bell.wav"), "RIFF\0\0\0\0WAVE");
-            TestGame.Write(Path.Combine(root, "Models", "ScenesModels", "hall.unity3d", "Table.prefab"), "Table | UISprite spriteName=wood");
-            TestGame.Write(Path.Combine(root, "Resources", "Models", "FbxModels", "Hero.prefab"), "Hero");
-            TestGame.Write(Path.Combine(root, "ui", "panel.unity3d", "Panel.prefab"), "Panel | UILabel text=hi");
+            TestGame.Png(Under(root, "Textures/ui.unity3d/icon.png"), 4, 2);
+            TestGame.Png(Under(root, "Textures/ui.unity3d/star.png"), 8, 8);
+            TestGame.Png(Under(root, "plain.unity3d/icon.png"), 16, 16);
+            TestGame.Png(Under(root, "Resources/Textures/res/icon.png"), 32, 32);
+            TestGame.Write(Under(root, "Audios/sfx.unity3d/click.wav"), "RIFF\0\0\0\0WAVE");
+            TestGame.Write(Under(root, "Resources/Audios/res/bell.wav"), "RIFF\0\0\0\0WAVE");
+            TestGame.Write(Under(root, "Models/ScenesModels/hall.unity3d/Table.prefab"), "Table | UISprite spriteName=wood");
+            TestGame.Write(Under(root, "Resources/Models/FbxModels/Hero.prefab"), "Hero");
+            TestGame.Write(Under(root, "ui/panel.unity3d/Panel.prefab"), "Panel | UILabel text=hi");
         });
 
         Texture icon = MyGlobel.LoadTexture("ui", "icon");
@@ -173,7 +173,9 @@
     [Fact]
     public void TheGameManagerQueuesEventsAndShowsPopUpsOneAfterAnother()
     {
-        GameObject gameManager = TestGame.Start(root => TestGame.Lua(root, "Main", "Pop = {}\nfunction Pop.Show(t) shown = (shown or '') .. t .. ';' end"));
+        GameObject gameManager = StartWithMain(
+            "Pop = {}",
+            "function Pop.Show(t) shown = (shown or '') .. t .. ';' end");
         MyGameManager manager = gameManager.GetComponent<MyGameManager>();
 
         // Dispatcher appends to theIocEventList in call order and keeps the optional payload in
@@ -184,21 +186,24 @@
         Assert.Equal(5, manager.data.theIocEventList[1].obj);
 
         PopUpManager popUp = gameManager.GetComponent<PopUpManager>();
+        // Every pop-up in this test goes to Lua's Pop.Show, so only the text differs. Each call
+        // queues a new PopupSetData.
+        Action<string> pop = t => popUp.PopStringText(
+            new PopupSetData { text = t, luaName = "Pop", luaFunName = "Show" });
         // Five pop-ups are queued. The repeated "a", the empty text and "0" are never shown, so
         // only "a" and then "b" reach Lua.
-        foreach (string text in new[] { "a", "a", "", "0", "b" })
-            popUp.PopStringText(new PopupSetData { text = text, luaName = "Pop", luaFunName = "Show" });
+        foreach (string text in new[] { "a", "a", "", "0", "b" }) pop(text);
         FrameLoop.Step();
         Assert.Equal("a;", TestGame.Lua("shown"));
         FrameLoop.RunSeconds(0.7f);
         // The second pop-up follows the first within 0.7 s.
         Assert.Equal("a;b;", TestGame.Lua("shown"));
-        popUp.PopStringText(new PopupSetData { text = "b", luaName = "Pop", luaFunName = "Show" });
+        pop("b");
         FrameLoop.RunSeconds(1f);
         Assert.Equal("a;b;", TestGame.Lua("shown"));   // the same text within 3 s
         FrameLoop.RunSeconds(2.5f);
         // About 3.5 s after "b" was first shown, the same text is accepted again.
-        popUp.PopStringText(new PopupSetData { text = "b", luaName = "Pop", luaFunName = "Show" });
+        pop("b");
         FrameLoop.Step();
         Assert.Equal("a;b;b;", TestGame.Lua("shown"));
     }
@@ -206,8 +211,10 @@
     [Fact]
     public void GlobalEventAndLoadingManagerReachLuasGame()
     {
-        TestGame.Start(root => TestGame.Lua(root, "Main",
-            "Game = {}\nfunction Game.DispEvent(name, list, count) event = name; eventCount = count end\nfunction Game.ShowPanel(name) panel = name end"));
+        StartWithMain(
+            "Game = {}",
+            "function Game.DispEvent(name, list, count) event = name; eventCount = count end",
+            "function Game.ShowPanel(name) panel = name end");
         GameObject scene = new GameObject("Scene");
         scene.AddComponent<GlobalEvent>();
         // SendMessage calls SeverListFinishFun, which passes the event name "SeverListFinish" and
@@ -226,7 +233,10 @@
     [Fact]
     public void GameInvokeRunsItsCallbacksOnceAfterItsDelayThenRemovesItself()
     {
-        TestGame.Start(root => TestGame.Lua(root, "Main", "Inv = {}\nfunction Inv.Fn() fn = (fn or 0) + 1 end\nfunction Inv.Named(a, b) named = a .. b end"));
+        StartWithMain(
+            "Inv = {}",
+            "function Inv.Fn() fn = (fn or 0) + 1 end",
+            "function Inv.Named(a, b) named = a .. b end");
         GameObject holder = new GameObject("Holder");
         GameInvoke invoke = holder.AddComponent<GameInvoke>();
         int ran = 0;
@@ -252,4 +262,19 @@
         Assert.Equal("xy", TestGame.Lua("named"));
         Assert.True(holder.GetComponent<GameInvoke>() == null);
     }
+
+    // Gives the full path of a fixture file from its slash-separated path below the root. The
+    // path must not start with a slash, or Path.Combine would drop the root.
+    private static string Under(string root, string path)
+    {
+        return Path.Combine(root, path.Replace('/', Path.DirectorySeparatorChar));
+    }
+
+    // Starts the game with a Main script made of the given lines and returns the object that
+    // TestGame.Start returns.
+    private static GameObject StartWithMain(params string[] lines)
+    {
+        string script = string.Join("\n", lines);
+        return TestGame.Start(root => TestGame.Lua(root, "Main", script));
+    }
 }
